In the transfer job request, the rule for whether logs get truncated is written out twice: once where the shadow copy type is chosen and once in `IsLogTruncation`. Only a comment keeps the two in step. If one changes alone, the request could report no log truncation while still asking for a full snapshot. Have the rule decided in one place, and let the documentation say which values travel with the request, which are worked out from them, and how the forced, base image and truncation settings relate. Results, property names and the serialized form must stay exactly as they are.

The request carries `LogTruncationTargets` as a data member, and two read-only properties interpret it. `ShadowCopyType` compares it with `TargetComponentTypes.None` to choose between `ShadowCopyType.Full` and `ShadowCopyType.Copy`. `IsLogTruncation` makes the same comparison and returns the result as a flag. The comment inside the first getter admits as much: it says this is the same test as `IsLogTruncation`. So the code already knows that one rule lives in two places, and it relies on a sentence to hold them together.

They agree today, so this is not a wrong result that needs repair. The weakness is what happens on the next change to the rule. Suppose somebody decides that a certain target should not count as truncation and adjusts only `IsLogTruncation`. The request would then answer false to the question of truncation while still selecting a full snapshot, which by the comment's own account truncates the logs. That is a nasty kind of disagreement, because both answers come from the same object and neither looks suspicious alone.

I looked first for something to speed up here, and there is nothing worth the trouble. Both getters are a single enum comparison with no allocation. Keeping a precomputed flag beside `LogTruncationTargets` would need a hand-written setter and another piece of state that has to be right after deserialization, all to save a comparison. The useful work in this class is structural: say the rule once and make the dependent value ask for it.

The direction of the dependency matters. `IsLogTruncation` is the plain question, and the shadow copy type is a consequence of the answer, so `ShadowCopyType` should read `IsLogTruncation`. The reverse, defining the flag as the type being `Full`, would also remove the duplicate, but it would tie the meaning of truncation to a snapshot type. If a full snapshot were ever wanted for another reason, the flag would start to lie. A private helper used by both would add a third name for something that already has a good public one.

Take a request whose `LogTruncationTargets` is `TargetComponentTypes.None`. Under the present lines the comparison in `ShadowCopyType` is false and the getter returns `Copy`, while `IsLogTruncation` returns false. Under the new lines `IsLogTruncation` is still false, and `ShadowCopyType` takes the second branch of its conditional and returns `Copy`. Now take any value other than `None`. At present the type is `Full` and the flag is true; afterwards the flag is true by the same comparison, so the type is again `Full`.

The less ordinary values behave the same way too. If the enum allows combinations, a value naming several components differs from `None` and gives `Full` both before and after. A number with no named member, perhaps sent by a newer peer, also differs from `None` and is treated alike. A freshly constructed request holds the enum's zero value; that is probably `None`, but the argument does not depend on it, because the comparison itself is untouched.

I also want `ShadowCopyType` to sit directly after `IsLogTruncation`. Now it stands between data members, just before the transfer configuration, where a reader can easily take it for something the sender fills in. It has no `DataMember` attribute and no setter. Next to the flag it depends on, the rule and its consequence can be read together, and the existing remark about full and copy snapshots can stay with the getter without the sentence that asks for two tests to match.

Position in the class has no effect on the wire. The class is marked with `DataContract`, so the data contract serializer takes only members that opt in with `DataMember`, and this property never did. Nor does that serializer order members by where they stand in the source: without an explicit order it goes by name. No attribute, contract name or namespace needs to change. I considered putting `IgnoreDataMember` on the derived properties, but under an opt-in contract it does nothing there, and a remark on the class explains the arrangement better.

The documentation needs to carry its share, since the duplicate arose where the relationships were not spelled out. `LogTruncationTargets` and `IsLogTruncation` have no summary at all. The first should say what `None` means and point to the derived properties instead of inviting another direct comparison. The second should state that it is the one place where the decision is made. That gives the next person a clear spot to change.

The forced and base image flags deserve the same care. Their summaries describe each in isolation, yet a getter at the end of the class combines them as `IsForced && IsBaseImage`. The two are independent: a request can be forced without being a base image, and a base image without being forced. With `IsForced` true and `IsBaseImage` false the combination is false, and it remains so. I only want each summary to say that the flag alone does not imply the other and to name the combined property.

For callers nothing moves. `TransferParameters` exposes a `TransferJobRequest` through its `Request` property, and code that goes through it keeps the same property names, types and values. `ShadowCopyType` stays public and read-only. The one thing that could notice the new position is code that walks the properties by reflection and relies on declaration order, which is unlikely and was never guaranteed by the runtime.

A test should pin the pairing more than the individual getters. For `None` it should expect false together with `Copy`, and for every other defined value of `TargetComponentTypes` true together with `Full`, so a later change to the rule cannot separate them unnoticed. A second check can serialize a request with a truncation target set, read it back, and expect the same targets and the same derived type, with no element for the shadow copy type in the output. That guards the claim the class remark makes.

@@ -12,6 +12,13 @@
     /// <summary>
     /// Transfer request job created by the Transfer Queue service and executed by AgentTransferManager
     /// </summary>
+    /// <remarks>
+    /// Of the properties declared here, only those marked with <see cref="DataMemberAttribute"/> are part of
+    /// the data contract and travel with the request. The read-only properties at the end of the class are
+    /// worked out from them whenever they are read, so the sender and the receiver reach the same answer
+    /// without anything extra being sent.
+    /// A rule that several derived properties need is written in one of them, and the others ask that one.
+    /// </remarks>
     [DataContract(Name = "transferBackgroundJobRequest", Namespace = CoreContracts.ManagementApiNamespace)]
     public class TransferJobRequest : BackgroundJobRequest
     {
@@ -42,16 +49,6 @@
         public QuotaSettingsCollection EnabledDiskQuotas { get; set; }
 
         /// <summary>
-        /// Shadow Copy type
-        /// </summary>
-        public ShadowCopyType ShadowCopyType
-        {
-            // Any log-truncation target switches the snapshot to a full backup, which truncates
-            // the logs; otherwise it is a copy. This is the same test as IsLogTruncation.
-            get { return LogTruncationTargets != TargetComponentTypes.None ? ShadowCopyType.Full : ShadowCopyType.Copy; }
-        }
-
-        /// <summary>
         /// Transfer configuration
         /// </summary>
         [DataMember(Name = "transferConfig")]
@@ -70,7 +67,9 @@
         public string Key { get; set; }
 
         /// <summary>
-        /// True if the transfer is a base image
+        /// True if the transfer is a base image.
+        /// A base image is not necessarily a forced one;
+        /// use <see cref="IsForceBaseImage"/> to ask for both at once.
         /// </summary>
         [DataMember(Name = "isBaseImage")]
         public bool IsBaseImage { get; set; }
@@ -83,7 +82,9 @@
         public bool IsSyntheticIncremental { get; set; }
 
         /// <summary>
-        /// True if the transfer is forced
+        /// True if the transfer is forced.
+        /// A forced transfer is not necessarily a base image;
+        /// use <see cref="IsForceBaseImage"/> to ask for both at once.
         /// </summary>
         [DataMember(Name = "isForced")]
         public bool IsForced { get; set; }
@@ -106,6 +107,15 @@
         [DataMember(Name = "protectionGroupId")]
         public Guid ProtectionGroupId { get; set; }
 
+        /// <summary>
+        /// Components whose logs are to be truncated,
+        /// or <see cref="TargetComponentTypes.None"/> when no logs are to be truncated.
+        /// </summary>
+        /// <remarks>
+        /// To find out whether logs are truncated at all, read <see cref="IsLogTruncation"/> instead of
+        /// comparing this value again. The snapshot type that follows from it is given by
+        /// the ShadowCopyType property.
+        /// </remarks>
         [DataMember(Name = "logTruncationTargets")]
         public TargetComponentTypes LogTruncationTargets { get; set; }
 
@@ -117,9 +127,26 @@
             get { return IsForced && IsBaseImage; }
         }
 
+        /// <summary>
+        /// True when <see cref="LogTruncationTargets"/> names anything to truncate.
+        /// </summary>
+        /// <remarks>
+        /// This is the one place where the request decides whether logs are truncated.
+        /// Anything that depends on the decision should read this property.
+        /// </remarks>
         public bool IsLogTruncation
         {
             get { return LogTruncationTargets != TargetComponentTypes.None; }
         }
+
+        /// <summary>
+        /// Shadow Copy type, which follows from <see cref="IsLogTruncation"/>
+        /// </summary>
+        public ShadowCopyType ShadowCopyType
+        {
+            // Log truncation switches the snapshot to a full backup, which truncates the logs;
+            // otherwise it is a copy.
+            get { return IsLogTruncation ? ShadowCopyType.Full : ShadowCopyType.Copy; }
+        }
     }
 }
